The cipher tests repeat themselves. The sample RSA key (17, 19, 5) and the sample shift register (4, 5, 3) are each spelled out in more than one test. The RC4, LFSR and Geffe tests each have their own copy of the same pull-one-value-and-compare loop. When one of those loops fails, the message gives the expected and actual values but not which position in the sequence went wrong, and the keystream sequences are long. The sample setups should live in one place, and every sequence check should report the failing position. No existing check may be dropped or weakened.

Today two of the RSA tests each build their key with `new Lab4.Rsa(17, 19, 5)`. The hack test then asserts `Assert.AreEqual(5, hacked.D)`, and its comment speaks of "the 5 given to the first key". The literal 5 therefore appears in two tests and a comment, and it has to be kept in step with the constructor call by hand. The LFSR setup `new Lfsr(4, 5, 3)` appears three times: twice in `LfsrBits` and once as the first register of the Geffe test. The comment explaining that register ("register 100, taps 101") sits in only one of those places.

The bigger repetition is the sequence check. `Rc4KeyStream` builds a byte array and loops over it with `Assert.AreEqual(b, rc4.GetNextByteKey())`. `LfsrBits` and `GeffeChoosesSecondOrThird` use the same shape with `GetNextBitKey()` over inline byte arrays. Each loop compares one value per expected element and stops at the first mismatch, but the assertion carries no message. A failure in the ten-byte RC4 stream says only that 0x77 was expected and something else came back. It does not say that this was the third byte of the stream. With the bit sequences it is worse, because every expected value is 0 or 1 and the failure text alone cannot tell which step diverged.

I want one private routine that takes a value source and the expected values. It pulls exactly one value per expected element and asserts each with a message naming the zero-based position. For RC4, if the third byte came back wrong, the current code reports only the mismatch between 119 (0x77) and the actual value. The new code reports the same mismatch plus "Mismatch at position 2." For `LfsrBits`, the expected bits 1, 0, 0, 1, 1, 1, 0, 1 are checked in the same order and the same count, eight pulls, as before. The only difference is that a failure on the fourth bit now names position 3.

The routine's signature needs care. I do not want to tie it to whether `GetNextBitKey` and `GetNextByteKey` return `byte` or `int`. The existing assertions compile either way, and the `0b10011101` assertion compares an `int` literal against `GetNextByteKey()`, which suggests a widening comparison already happens there. So the routine takes a `Func<int>` and `params int[]`, and each call site passes a lambda such as `() => rc4.GetNextByteKey()`. A lambda returning `byte` converts implicitly to a `Func<int>`, and one returning `int` fits directly. A method group would not convert like that. Comparing as `int` gives the same verdict as comparing as `byte` for values from 0 to 255, so no check gets looser. The `params` form also lets the expected values sit inline at each call, so the RC4 test no longer needs its separate `expected` array.

For the shared setups I use small factory methods rather than `[TestInitialize]` fields. The registers carry state. `LfsrBits` deliberately builds a second, fresh register to check `GetNextByteKey` from the start. A field reset once per test could not give it two independent instances, but a factory call can. `SampleLfsr()` returns a new register every time, and the register comment moves next to it. The RSA key gets the same treatment with `SampleRsa()`. Its d becomes a constant, `SampleD`, so the hack test asserts against the same value the key was built from. Passing a `const int` of 5 to the constructor behaves exactly like the literal did, whatever integral parameter type the constructor declares, because constant conversions apply.

I considered also folding `RsaBadKeys` into a data-driven test with one row per bad key. But that would pass the values through `int` parameters rather than literals. If the constructor takes a narrower type such as `ushort`, those variables would not convert, and the test would stop compiling. The five explicit `ThrowsException` lines are clear enough, so I leave them alone. `HelperStringRoundTrip` has no repetition and stays as it is.

For edge cases: the routine pulls no more values than there are expected elements, so a generator that would misbehave past that point is treated exactly as before. The Geffe test still uses `new Lfsr(0, 5, 3)` and `new Lfsr(7, 7, 3)` directly. Those registers appear only once and the comment above them explains their role, so a factory would add nothing. The `0b10011101` assertion and its comment stay as they are, now reading from `SampleLfsr()`.

The only new dependency is `Func<int>`, which needs `using System;`. I add it alongside the existing `System.Collections.Generic` and `System.Linq` imports. The `System.Exception` references in the bad-key test are fully qualified already and remain valid.

Every test method keeps its name and its expectations. Each sequence still compares the same values in the same order. The hack test compares the recovered d against the same 5, now by name. The only difference a reader of test output will notice is the position message on a failing sequence element.

@@ -1,4 +1,5 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lab2;
@@ -8,10 +9,25 @@
     [TestClass]
     public class CipherTests
     {
+        // d of the sample RSA key shared by the RSA tests.
+        private const int SampleD = 5;
+
+        private static Lab4.Rsa SampleRsa() => new Lab4.Rsa(17, 19, SampleD);
+
+        // register 100, taps 101, length 3; a fresh register on every call
+        private static Lfsr SampleLfsr() => new Lfsr(4, 5, 3);
+
+        // Pulls one value per expected element and names the position of the first mismatch.
+        private static void AssertSequence(Func<int> next, params int[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], next(), $"Mismatch at position {i}.");
+        }
+
         [TestMethod]
         public void RsaCryptAndDecrypt()
         {
-            var rsa = new Lab4.Rsa(17, 19, 5);
+            var rsa = SampleRsa();
             var text = Enumerable.Range(0, 256).Select(x => (byte)x).ToList();
             List<ushort> secret = rsa.Crypt(text);
             // Each ushort is split high byte first, the order DeCrypt reads the pairs in.
@@ -22,11 +38,11 @@
         [TestMethod]
         public void RsaHackFindsD()
         {
-            var rsa = new Lab4.Rsa(17, 19, 5);
+            var rsa = SampleRsa();
             var hacked = new Lab4.Rsa(rsa.E, rsa.R, "hack");
-            // The hack constructor works from E and R alone and must recover the 5 given to the
+            // The hack constructor works from E and R alone and must recover the d given to the
             // first key.
-            Assert.AreEqual(5, hacked.D);
+            Assert.AreEqual(SampleD, hacked.D);
         }
 
         [TestMethod]
@@ -45,29 +61,26 @@
         public void Rc4KeyStream()
         {
             var rc4 = new Rc4("75 101 121");
-            var expected = new byte[] { 0xEB, 0x9F, 0x77, 0x81, 0xB7, 0x34, 0xCA, 0x72, 0xA7, 0x19 };
-            foreach (var b in expected)
-                Assert.AreEqual(b, rc4.GetNextByteKey());
+            AssertSequence(() => rc4.GetNextByteKey(),
+                0xEB, 0x9F, 0x77, 0x81, 0xB7, 0x34, 0xCA, 0x72, 0xA7, 0x19);
         }
 
         [TestMethod]
         public void LfsrBits()
         {
             // register 100, taps 101: 100 -> 001 -> 011 -> 111 -> 110 -> 101 -> 010 -> 100
-            var lfsr = new Lfsr(4, 5, 3);
-            foreach (var bit in new byte[] { 1, 0, 0, 1, 1, 1, 0, 1 })
-                Assert.AreEqual(bit, lfsr.GetNextBitKey());
+            var lfsr = SampleLfsr();
+            AssertSequence(() => lfsr.GetNextBitKey(), 1, 0, 0, 1, 1, 1, 0, 1);
             // The same eight bits, packed first bit highest, give 0b10011101.
-            Assert.AreEqual(0b10011101, new Lfsr(4, 5, 3).GetNextByteKey());
+            Assert.AreEqual(0b10011101, SampleLfsr().GetNextByteKey());
         }
 
         [TestMethod]
         public void GeffeChoosesSecondOrThird()
         {
             // second register gives only 0, third only 1: output is the first register inverted
-            var geffe = new Geffe(new Lfsr(4, 5, 3), new Lfsr(0, 5, 3), new Lfsr(7, 7, 3));
-            foreach (var bit in new byte[] { 0, 1, 1, 0, 0, 0, 1 })
-                Assert.AreEqual(bit, geffe.GetNextBitKey());
+            var geffe = new Geffe(SampleLfsr(), new Lfsr(0, 5, 3), new Lfsr(7, 7, 3));
+            AssertSequence(() => geffe.GetNextBitKey(), 0, 1, 1, 0, 0, 0, 1);
         }
 
         [TestMethod]
